The counter-punishment skill is meant to store 25% of the damage it takes, but each hit is rounded down on its own. Hits under 4 damage store nothing, and every hit loses its fraction. Against fast, light attackers the skill stores far less than it promises. The store should follow the real running total of damage taken: leftover damage carries to the next hit instead of being lost.

Today Action_AfterBeDam adds (int)(tDam.HowDam * 0.25) to tSkill.SpellCount for every hit. The existing comment says it plainly: a 10-damage hit adds 2, and anything under 4 adds nothing. The truncation happens per hit, so the error adds up. An enemy landing many small hits feeds the store almost nothing. That contradicts the Info text, which promises 25% of the damage received. Action_EveryTime later turns SpellCount into 1.5 times damage, so every point lost here is lost again, scaled, in the counterattack.

The fix is to keep the part of the damage that did not yet make a whole stored point. SpellCount is an int and the timer loop relies on it as the single shared store. It clears it with tSkill.SpellCount = 0 after dealing damage. I do not want to change its type or meaning. The Action class is probably instantiated fresh for each call, so it cannot hold state. The leftover therefore belongs on the skill object itself, as a small public int on Skill_FanJiChengJie. In Action_AfterBeDam I cast tSkill to that class. I add the incoming damage to the leftover, put the quotient by 4 into SpellCount, and keep the remainder. That makes the stored total exactly the floor of a quarter of all damage taken, with the remainder always between 0 and 3.

Edge cases. If tSkill is not a Skill_FanJiChengJie, there is nowhere to keep the leftover, so the old per-hit truncation stays as a fallback. Negative HowDam is also sent down the old path. Otherwise a negative total would leave a negative remainder and skew the next positive hit, and I do not want to change how such values behave today. HowDam is cast to int before summing. For whole-number damage this matches the old result. When Action_EveryTime clears SpellCount, the leftover stays where it is. It is under one stored point, so carrying it into the next cycle is correct, not double counting. A new fight probably gets a fresh skill instance through LearnSkill(new Skill_FanJiChengJie()), so the leftover starts at 0 there.

Examples. Two hits of 10: the old code stores 2 + 2 = 4. The new code stores 2 with remainder 2, then 12 / 4 = 3 with remainder 0, for a total of 5, a quarter of 20. Four hits of 3: the old code stores 0. The new code goes 3 (rem 3), then 6 gives 1 (rem 2), 5 gives 1 (rem 1), 4 gives 1 (rem 0), a total of 3. After a 1.5 multiplier in Action_EveryTime, that is the gap between no counterattack and 4 damage before the JinJie factor.

Tests should pin down that repeated hits of 3 or 10 store a quarter of their sum, not the sum of truncated quarters. They should check that the remainder never leaves the 0 to 3 range, and that a plain BaseSkill still gets the old truncation. Nothing callers pass changes: the method signature and SpellCount stay as they are.

@@ -18,8 +18,20 @@
     /// </summary>
     public void Action_AfterBeDam(C_Fight tFight, BaseSkill tSkill, BaseMan Damer, BaseMan BeDamer, BaseDam tDam)
     {
-        // Truncates per hit: a 10 damage hit adds 2, and hits under 4 add nothing.
-        tSkill.SpellCount += (int)(tDam.HowDam * 0.25);
+        Skill_FanJiChengJie tFanJi = tSkill as Skill_FanJiChengJie;
+        if (tFanJi == null || tDam.HowDam < 0)
+        {
+            // No place to keep the leftover: truncates per hit, a 10 damage hit adds 2,
+            // and hits under 4 add nothing.
+            tSkill.SpellCount += (int)(tDam.HowDam * 0.25);
+            return;
+        }
+
+        // Damage that did not make a whole stored point carries over to the next hit,
+        // so two hits of 10 store 5 in total and four hits of 3 store 3.
+        int tTotal = (int)tDam.HowDam + tFanJi.StoreRemainder;
+        tSkill.SpellCount += tTotal / 4;
+        tFanJi.StoreRemainder = tTotal % 4;
     }
 
     /// <summary>
@@ -71,6 +83,11 @@
 /// </summary>
 public class Skill_FanJiChengJie : BaseSkill
 {
+    /// <summary>
+    /// 受到的伤害中不足4点、尚未计入SpellCount的部分，留到下次受击时继续累计
+    /// </summary>
+    public int StoreRemainder = 0;
+
     public Skill_FanJiChengJie()
     {
         Name = "反击惩戒";
